The tutorial tests repeat the same small sequences in several places. Three tests turn the camera by writing the raw Euler angles straight onto the player camera, as 90° in yaw or 60° in pitch, with nothing that names what the angle means. The hold count is written as a loop each time. The full-run routine spells out hold-then-enter pairs in a way that makes its phase trace hard to check against the expected list. I want these sequences expressed once and named, so the tests read as steps of the tutorial. Every existing assertion and timing must stay exactly as it is.

The test class drives the tutorial through a few kinds of input. Hold presses and releases the touch, with 1.1 s of simulated time during the press and 0.5 s after the release. Enter sends OnTriggerEnter with the player's collider and then runs 0.5 s. Turning the camera is done inline. LookingDownShowsTipsAndAHoldThereSkips writes new Vector3(60, 0, 0) into tcvr.playerCamera.transform.localEulerAngles. HelpAndSkipShowAfterTenSecondsOfAMission and GazingStartsTheLoopingSoundAndLookingAwayStopsIt both write new Vector3(0, 90, 0). The meaning of those numbers lives only in comments: one in Build says the tests turn the camera 90° in yaw or 60° down to look away, and the comments inside the tests repeat it.

Holding several times is written as a loop each time. Both the looking-down test and the help-and-skip test use a loop of three holds to reach the gaze panel, and the gazing test uses a loop of four to start the gaze mission. None of those loops record anything between holds, so they are only a count.

RunToEnd has the same problem on a larger scale. After the gaze it runs a loop of four iterations, each doing a hold, an enter and a phase record. Then it does a hold, two enters and a record, and finally a hold, an enter and a 4 s wait. The comment above it traces the phases in the same terms: "The hold-and-enter loop gives 5 to 8. A hold and two enters give 9." The sequence that makes up one mission, a hold on the panel followed by the trigger entries, appears three times with different numbers of entries. A reader has to count statements to match them against the expected list { 0, 1, 2, 3, 3, 4, 5, 6, 7, 8, 9 }.

I want three small named pieces. The first is a Hold that takes a repeat count and defaults to one. Every existing bare Hold() call keeps its meaning, and the counted loops become Hold(3) and Hold(4). Each repetition does the same press, 1.1 s run, release and 0.5 s run as today, so the simulated time is identical. Three holds still take 4.8 s and four take 6.4 s.

The second is a Look method that takes Euler angles and assigns them to the camera's local rotation, plus two named angles, LookAside for (0, 90, 0) and LookDown for (60, 0, 0). Look could instead take a pitch and a yaw as two floats. But the tests only ever use these two poses, and naming the poses is what makes the call sites read as intent. Look(LookAside) says what the test is doing. Look(0, 90) still makes the reader decode it. The angle values are copied exactly, so the camera ends up in the same orientation as before.

The third is a Mission method that does one hold and then a given number of entries, one by default. RunToEnd then reads as four missions of one entry with a record after each, a mission of two entries with a record, and a final mission followed by the 4 s wait. That matches the trace comment almost word for word, and I will rewrite the comment in mission terms so the two agree.

I considered a larger helper for RunToEnd's first part, a loop that holds and records. That loop appears only once, and the pattern there is deliberately different from the counted holds elsewhere because it records a phase after each press. Folding it into Hold would mean adding a recording callback to a helper used in plain form everywhere else, which is more machinery than the duplication warrants. The "for four holds, add Phase" loop stays as it is.

I also considered collapsing the many Host.Set calls on the tween in Build. Two of them capture fields (tipsPanel and help) in the middle of the call, and one passes an array of an active arrow. A generic helper there would have to handle those special cases and would not make Build any clearer. It is also a different concern from the input sequences that this task is about.

To check equivalence on the full run, I trace the first recorded values. The start records 0, and four plain holds record 1, 2, 3, 3, as before, because that loop is untouched. After the 2.5 s gaze, 4 is recorded. Under the present lines each of the next four iterations is Hold() then Enter(). Under the new lines each is Mission(), which is Hold() then one Enter(). The calls are the same and so is the 1.6 s plus 0.5 s of simulated time, so the records stay 5, 6, 7, 8. Mission(2) is Hold(), Enter(), Enter(), the same three calls as today, and records 9. The final Mission() followed by Host.Run(4f) is the same hold, enter and wait as today, so the scene that loads is unchanged. In the first fact that is "Greeting_Uniform". In the replay and calibration fact it is "Title_Menu" and then "Calibration".

For the looking-down test, the present lines do three holds, set (60, 0, 0) and hold again. The new lines do Hold(3), Look(LookDown) and Hold(). The order of calls and the angle are the same, so the tips panel is still open with Phase at 3, and the next hold still skips to 4. The help-and-skip test keeps its timing exactly. The 0.5 s after the fourth hold plus the 8 s run still precede the first assertion, and the further 2.5 s still precede the second, so the comment's 0.5 s plus 8 s and by 11 s figures remain true.

Two comments have to change because they name the inline rotation. The one in Build will now say the tests turn the camera with Look, using LookAside for 90° in yaw or LookDown for 60° in pitch. The comments in the two tests will refer to those names while keeping the angle in the wording, so the numbers are still visible where they matter. The Hold summary will say that it repeats the given number of times, and keep the 1.1 s and 0.5 s description per press.

Edge cases are few. Hold(0) would do nothing, which is harmless, and no test passes it. Mission(0) would be a bare hold, again unused. The named angles are static readonly Vector3 values rather than const, because Vector3 cannot be a constant. They are never mutated, since Look assigns them by value to localEulerAngles. Look uses an expression body with an assignment, which is valid for a void method and fits the file's existing use of an expression-bodied Phase property.

No assertion changes. All facts keep their checks and expected values, including the phase list, the sound log lines, the movement flags, the scene names and the PlayerPrefs checks. The sprite animation test does not use any of these helpers and stays as it is. All the changed members are private to the test class, so nothing outside depends on them. The tests themselves pin the equivalence: if Mission or Hold(n) drifted from the old call order or timing, the phase list in the full-run fact would no longer match, and the help-and-skip timing would shift.

@@ -47,8 +47,8 @@
         player.AddComponent<SphereCollider>().center = new Vector3(0, -5, 0);
         GameObject cam = Active("PlayerCamera", player);
         // The camera sits at height 1.6, level with GazeAppear at (0, 1.6, 3), so the default
-        // forward view faces the gaze point. The tests turn the camera 90° in yaw or 60° down to
-        // look away.
+        // forward view faces the gaze point. The tests turn it away with Look, using LookAside
+        // (90° in yaw) or LookDown (60° in pitch).
         cam.transform.position = new Vector3(0, 1.6f, 0);
         tcvr.targetPlayer = player.transform;
         tcvr.playerCamera = cam.AddComponent<Camera>();
@@ -116,15 +116,25 @@
     /// </summary>
     int Phase => Enumerable.Range(0, 11).Single(i => contents.GetChild(i).gameObject.activeSelf);
 
+    /// <summary>Camera angles that turn the view off the gaze point: aside in yaw, or down in pitch.</summary>
+    static readonly Vector3 LookAside = new Vector3(0, 90, 0), LookDown = new Vector3(60, 0, 0);
+
+    /// <summary>Turns the player camera to the given local Euler angles.</summary>
+    void Look(Vector3 angles) => tcvr.playerCamera.transform.localEulerAngles = angles;
+
     /// <summary>
-    /// The press lasts 1.1 s of simulated time, then 0.5 s runs after the release.
+    /// Holds the given number of times. Each press lasts 1.1 s of simulated time, then 0.5 s runs
+    /// after the release.
     /// </summary>
-    void Hold()
-    {
-        tutorial.OnTouchPress();
-        Host.Run(1.1f);
-        tutorial.OnTouchRelease();
-        Host.Run(0.5f);
+    void Hold(int times = 1)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            tutorial.OnTouchPress();
+            Host.Run(1.1f);
+            tutorial.OnTouchRelease();
+            Host.Run(0.5f);
+        }
     }
 
     void Enter()
@@ -134,23 +144,27 @@
         Host.Run(0.5f);
     }
 
+    /// <summary>Runs one mission step: a hold on its panel, then the given number of trigger entries.</summary>
+    void Mission(int enters = 1)
+    {
+        Hold();
+        for (int i = 0; i < enters; i++) Enter();
+    }
+
     /// <summary>Plays every step: holds on the panels, the gaze and the triggers of the missions.</summary>
     List<int> RunToEnd()
     {
         // Trace: the start is 0. The four holds give 1, 2, 3, 3, because the fourth lands on the
-        // gaze step. The 2.5 s gaze gives 4. The hold-and-enter loop gives 5 to 8. A hold and two
-        // enters give 9. A final hold, an enter and a 4 s wait let the ending load.
+        // gaze step. The 2.5 s gaze gives 4. Four missions of one entry give 5 to 8. A mission of
+        // two entries gives 9. A final mission and a 4 s wait let the ending load.
         var phases = new List<int> { Phase };
         for (int i = 0; i < 4; i++) { Hold(); phases.Add(Phase); }
         Host.Run(2.5f);
         phases.Add(Phase);
-        for (int i = 0; i < 4; i++) { Hold(); Enter(); phases.Add(Phase); }
-        Hold();
-        Enter();
-        Enter();
+        for (int i = 0; i < 4; i++) { Mission(); phases.Add(Phase); }
+        Mission(2);
         phases.Add(Phase);
-        Hold();
-        Enter();
+        Mission();
         Host.Run(4f);
         return phases;
     }
@@ -186,10 +200,10 @@
     public void LookingDownShowsTipsAndAHoldThereSkips()
     {
         Build();
-        for (int i = 0; i < 3; i++) Hold();
-        // A pitch of 60° looks down, and the hold that follows at the gaze step opens the tips
-        // instead of advancing.
-        tcvr.playerCamera.transform.localEulerAngles = new Vector3(60, 0, 0);
+        Hold(3);
+        // LookDown pitches the camera 60° down, and the hold that follows at the gaze step opens
+        // the tips instead of advancing.
+        Look(LookDown);
         Hold();
         Assert.True(tipsPanel.gameObject.activeSelf);
         Assert.Equal(3, Phase);
@@ -204,10 +218,10 @@
     public void HelpAndSkipShowAfterTenSecondsOfAMission()
     {
         Build();
-        for (int i = 0; i < 3; i++) Hold();
-        // Looking 90° away keeps the mission from finishing. After the hold's 0.5 s plus 8 s
-        // nothing shows, but by 11 s both help and skip do.
-        tcvr.playerCamera.transform.localEulerAngles = new Vector3(0, 90, 0);
+        Hold(3);
+        // LookAside turns 90° away and keeps the mission from finishing. After the hold's 0.5 s
+        // plus 8 s nothing shows, but by 11 s both help and skip do.
+        Look(LookAside);
         Hold();
         Host.Run(8f);
         Assert.False(tapToSkip.activeSelf || help.gameObject.activeSelf);
@@ -219,9 +233,9 @@
     public void GazingStartsTheLoopingSoundAndLookingAwayStopsIt()
     {
         Build();
-        for (int i = 0; i < 4; i++) Hold();
+        Hold(4);
         Assert.True(gazeSound.isPlaying);
-        tcvr.playerCamera.transform.localEulerAngles = new Vector3(0, 90, 0);
+        Look(LookAside);
         // One step is enough for the sound to stop once the gaze leaves.
         Host.Step();
         Assert.False(gazeSound.isPlaying);
